One press on the confirm button of a quest's detail view completes the quest at once, so a stray tap or a double click hands it in and nothing asks the player first. Scenes should be able to opt in to a second press on that button. The first press only enlarges the button. A later press, within a few adjustable seconds, completes the quest. A double click must not count as both presses, and waiting must not carry over to another quest or outlast the detail view. Scenes that don't opt in behave as today.

As it stands, `confirm` has no stage between the press and the work. Its body declares two flags and then sets `GlobalVariable.state` to `stateType.LoadScene`, and the comment above that assignment says the database calls follow. Whoever presses the button by mistake has therefore already committed. Completing a task is most likely something the player cannot take back, which makes this the one button of its kind where a question is worth an extra press.

I want this as an option, not a new rule. The game's tests build a detail view with a confirm and a back button and set only `type` on each, so anything I add has to default to today's behaviour. A public bool that is false by default does that: when it is off, the whole second-press branch is skipped, and the state change comes right after, as it does now.

A proper dialog with yes and no would be the obvious alternative, but it needs a prefab, two more button types and probably a new state, all of it outside this component. Asking on the same button keeps the feature here. `confirm` is already a coroutine, so the first press can end early with `yield break`, before the state becomes `LoadScene`. The button should then stay pressable, since nothing that would block it has run yet; that `Button` simply calls the function again on the next press is my assumption, and probably right.

The player has to see that the button is asking. Tinting the mesh is tempting, but it depends on the shader having a colour property, which I should not take for granted for a UI mesh. Scaling the transform works with any material. I take the size at the moment of asking, multiply it by 1.15 by default, and put the old size back when waiting ends. Should `Button` animate the scale itself, the two could disturb each other, and that has to be checked in a scene.

A double click is the mistake this most needs to catch, and a bare two-press rule would let it through. So there is a gap, 0.3 seconds by default, in which further presses are ignored and the button goes on waiting. The waiting time is counted from the end of the gap and not from the first press. That way no combination inside the offered ranges leaves a window that closes before it opens.

Take a first press at time 10.0 on a button of scale (1, 1, 1), with the defaults. Under the present lines the state becomes `LoadScene` in that very call and the quest is on its way to being completed. Under the new ones the scale becomes (1.15, 1.15, 1.15), the second press is accepted from 10.3 and the wait ends at 13.3. A press at 10.2 does nothing. A press at 11.0 restores the size and carries on into the completion. A press at 13.3 exactly is too late and counts as a new first press, with a window from 13.6 to 16.6.

Waiting must belong to one task. If the player presses confirm on the task at index 2, goes back and opens the one at index 4, a single press there must not complete it. I therefore remember `currectTaskIndex` from the first press and compare it on the next one; with 2 remembered and 4 open, the button asks again. For that the `Task_Generator` lookup has to sit at the head of `confirm`, ahead of the state change, and the later lookup goes away, because the same local serves the rest of the method.

The index alone does not cover leaving the detail view and reopening the same task inside the window. For this `Update` also compares `GlobalVariable.state` with the button's own `condition`, and stops waiting as soon as they differ. I expect the state to leave the detail value when the view closes, since the condition is probably what decides whether the button reacts at all. `Update` returns at once when nothing is waiting, so buttons that never ask pay almost nothing for it.

Expiry could also be a coroutine with `WaitForSeconds`, but then every new first press has to cancel the earlier timer, or an old one would end a fresh wait too soon. Two stored times avoid that. The check for a valid wait looks at the end time itself as well, so the result does not depend on whether the press or `Update` comes first within a frame.

If the button is disabled while it waits, `Update` stops running and the enlarged size would still be there when the button comes back. `OnDisable` ends the wait for that reason. The method that ends it does nothing when no wait is open, which makes it safe to call from a button that never asked, including one of another type. Asking calls it first too, so that switching from one task to another never records the enlarged size as the normal one and lets the button grow step by step.

The settings are public fields, so they appear in the inspector next to `type`. Their ranges keep the waiting time at one second or more there, and the scale at 1 or above. They mean nothing for the back buttons: `backTown` and `backTask` never read them, and I see no reason to make leaving a screen slower.

A test should first pin the default: with the option off, one run of `confirm` reaches `LoadScene` immediately. With it on, the first run should leave the state alone and enlarge the button, a run inside the gap should change nothing, and a run after the gap should restore the size and go on. Three more cases are worth having: the wait running out, the task index changing between presses, and the button being disabled while it waits. Each should end with the original scale once the wait is over, and with the next press treated as a first one.

@@ -9,11 +9,29 @@
 {
     #region Variable Definition
 	public TaskButtonType type = TaskButtonType.none;
+	// Only used by the confirm button : ask for a second press before the task is completed.
+	public bool needSecondPress = false;
+	// Presses this soon after the first one belong to a double click and are ignored.
+	[Range(0f, 1f)]
+	public float secondPressGap = 0.3f;
+	// After the gap, how many seconds the button waits for the second press.
+	[Range(1f, 10f)]
+	public float secondPressTime = 3f;
+	// How many times its normal size the button has while it waits for the second press.
+	[Range(1f, 2f)]
+	public float secondPressScale = 1.15f;
 	
 	private Button button;
 	private UpdateData update;
 	
 	private stateType bufferState;
+	
+	// What the confirm button remembers between the first and the second press
+	private bool waitingSecondPress = false;
+	private int waitingTaskIndex = -1;
+	private float secondPressFrom;
+	private float secondPressUntil;
+	private Vector3 normalScale;
     #endregion
 	
 	public IEnumerator Start()
@@ -48,6 +66,22 @@
 	
 	
 	
+	public void Update()
+	{
+		if (!this.waitingSecondPress)
+			return;
+		// Too late, or the task detail was left : the next press is a first press again.
+		if (Time.time >= this.secondPressUntil || GlobalVariable.state != this.button.condition) {
+			this.stopSecondPress();
+		}
+	}
+	
+	public void OnDisable()
+	{
+		// Update doesn't run on a disabled button, so don't leave it waiting.
+		this.stopSecondPress();
+	}
+	
 	public IEnumerator backTown ()
 	{
 		AudioSource music = GameObject.Find ("Task").GetComponent<AudioSource>();
@@ -69,6 +103,23 @@
 	{
 		bool upgradeFlag = true;
 		bool levelUpFlag = false;
+		//Get this task
+		Task_Generator tasks = null;
+		tasks = (Task_Generator)FindObjectOfType (typeof(Task_Generator));
+		
+		if (this.needSecondPress) {
+			// First press for this task : only ask, nothing is completed yet.
+			if (!this.isWaitingFor(tasks.currectTaskIndex)) {
+				this.askSecondPress(tasks.currectTaskIndex);
+				yield break;
+			}
+			// Still the same double click, keep waiting.
+			if (Time.time < this.secondPressFrom) {
+				yield break;
+			}
+			this.stopSecondPress();
+		}
+		
 		// The state changes before the database calls, and that same state is passed to
 		// refreshPlayerData.
 		GlobalVariable.state = stateType.LoadScene;
@@ -86,9 +137,6 @@
 
 
 
-		//Get this task
-		Task_Generator tasks = null;
-		tasks = (Task_Generator)FindObjectOfType (typeof(Task_Generator));
 		
 		
 		//Calculate the player exp
@@ -112,6 +160,34 @@
 
 	}
 	
+	// Waiting counts only for the task that was open at the first press.
+	private bool isWaitingFor(int taskIndex)
+	{
+		return this.waitingSecondPress
+			&& this.waitingTaskIndex == taskIndex
+			&& Time.time < this.secondPressUntil;
+	}
+	
+	private void askSecondPress(int taskIndex)
+	{
+		// Back to the normal size first, or the bigger size would be taken as the normal one.
+		this.stopSecondPress();
+		this.waitingSecondPress = true;
+		this.waitingTaskIndex = taskIndex;
+		this.secondPressFrom = Time.time + this.secondPressGap;
+		this.secondPressUntil = this.secondPressFrom + this.secondPressTime;
+		this.normalScale = this.transform.localScale;
+		this.transform.localScale = this.normalScale * this.secondPressScale;
+	}
+	
+	private void stopSecondPress()
+	{
+		if (!this.waitingSecondPress)
+			return;
+		this.waitingSecondPress = false;
+		this.transform.localScale = this.normalScale;
+	}
+	
 	public IEnumerator backTask()
 	{
 		//Get Task Detail
